The asset form accepts a warranty period or an AMC period whose end date falls before its start date. For example, a warranty from 01/04/2024 to 31/03/2023 is saved as entered. These inverted periods end up in assets_master and make any later check of "still under warranty" or "AMC active" unreliable. Saving should refuse a warranty or AMC period that ends before it starts, with a clear message, and leave the form as the user filled it so the date can be fixed. Periods with a missing or unreadable date should keep saving as they do today.

Today btnSave_Click checks for a duplicate serial, for the mandatory text fields, and that the item number parses as an Int32. It never compares the optional date pairs with each other. Further on, inside the lock, each date box is converted through clsContant.convDate_yyymmdd and quoted into the insert, or becomes NULL when it is empty or still holds the lowercase dd/mm/yyyy placeholder. So warranty start "01/04/2024" with warranty end "31/03/2023" goes into the insert without the two dates ever being compared, and the alert reports 'Record saved Successfully'.

The check belongs with the other validation that already returns early. That means after the Int32 check on the item number and before strBldg is read and the asset code is built. A return at that point has the behaviour I want: the comment at the end of the handler already says that validation returns leave the form as the user filled it, because SetZero only runs after an insert attempt. The check also stays outside objSlnoLock, so a refused save never holds the shared lock or reads the slno maximum.

For parsing I use DateTime.TryParseExact with the invariant culture and the "d/M/yyyy" pattern. That pattern accepts the two-digit "25/12/2023" that SetZero writes and also one-digit day or month forms. I could try to reuse convDate_yyymmdd and compare its output, but it lives in clsContant and its exact output and failure behaviour would still have to be checked. I also do not want to depend on the yyyy-MM-dd text it probably returns. LocalDateTime and DatabaseDateTime are no better fits. They only rearrange strings and swap parts in ways that suit displayed values, not form input. Parsing to DateTime directly makes the comparison independent of any string layout. It needs System.Globalization, which I add to the usings.

The comparison sits in a small private helper that returns true only when both dates parse and the end is strictly earlier than the start. An empty box, the "dd/mm/yyyy" placeholder, or any text that does not match the pattern makes TryParseExact fail, and the helper then reports no problem. That keeps today's behaviour for half-filled periods. Whatever the insert does with such text, NULL or the convDate_yyymmdd result, stays as it is. A start and end on the same day are allowed, because the test is strictly less than.

The warranty pair and the AMC pair each get their own message, 'Warranty end date can not be before start date' and 'AMC end date can not be before start date'. The user then knows which pair to fix. Both use the same "alertMessage" key and RegisterClientScriptBlock call as the existing alerts. The warranty check runs first, so when both pairs are inverted the warranty message is the one shown. I do not make the check depend on ddlUnderWarranty or ddlUnderAMC, because the item texts of those dropdowns are not something I want to hard-code here. An inverted period is wrong whatever the dropdown says.

Two examples. Warranty 01/04/2024 to 31/03/2023 with AMC boxes empty: today the record is inserted with both warranty dates. With the change, the handler alerts 'Warranty end date can not be before start date', returns before the asset code is built, and leaves the serial-number box as typed. AMC 15/06/2023 to 15/06/2024 with the warranty boxes empty: the helper parses both AMC dates, finds the end later than the start, and saving goes on exactly as today.

Nothing else in the insert, the slno numbering or the status update changes, and the generated code is unaffected. The one comment that becomes incomplete is the file header, which says btnSave_Click validates the form. I extend it to mention the refused date ranges.

A test should pin down several cases. An inverted warranty pair and an inverted AMC pair are each refused with their own message and no row is inserted. Equal start and end dates are accepted. A pair where one side is empty or holds the dd/mm/yyyy placeholder still saves. A one-digit form such as 3/7/2023 against 02/07/2023 is accepted, since 3 July is after 2 July.

@@ -2,7 +2,8 @@
  * Serves an asset registration form. Page_Load sends visitors without a session name to the login
  * page and calls createDbConnections on the shared transaction object. On a fresh (non-postback)
  * load it fills the form defaults through SetZero and sets menu visibility by role. btnSave_Click
- * validates the form and builds an asset code from the building, item type and item number. Under
+ * validates the form, refuses a warranty or AMC period whose end date falls before its start date,
+ * and builds an asset code from the building, item type and item number. Under
  * a static lock it then takes the next ten-digit serial, marks earlier rows with that code as not
  * current and inserts the new row into assets_master. Small helpers reorder slash-separated date
  * strings, and the link handlers sign out or return to the start page.
@@ -15,6 +16,7 @@
 using MySql.Data.MySqlClient;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web.UI.DataVisualization.Charting;
 using OfficeOpenXml;
 
@@ -350,6 +352,27 @@
             }
         }
 
+        private bool TryParseFormDate(string strValue, out DateTime dtValue)
+        {
+            // Accepts the day/month/year text the date boxes hold, with one or two digits for day
+            // and month. Empty text, the dd/mm/yyyy placeholder and anything else that does not
+            // match simply fail to parse.
+            return DateTime.TryParseExact(strValue.Trim(), "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue);
+        }
+
+        private bool IsDateRangeReversed(string strStartDt, string strEndDt)
+        {
+            DateTime dtStart;
+            DateTime dtEnd;
+            // A pair is only judged when both sides parse, so a half-filled or unreadable period
+            // is left for the insert to handle as before. Equal dates are allowed.
+            if (!TryParseFormDate(strStartDt, out dtStart) || !TryParseFormDate(strEndDt, out dtEnd))
+            {
+                return false;
+            }
+            return dtEnd < dtStart;
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -404,6 +427,20 @@
                     return;
                 }
                 
+                // A warranty or AMC period that ends before it starts is refused here, before the
+                // asset code is built, so the form keeps what the user entered.
+                if (IsDateRangeReversed(txtWarrantyStartDt.Text, txtWarrantyEndDt.Text))
+                {
+                    System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Warranty end date can not be before start date')", true);
+                    return;
+                }
+
+                if (IsDateRangeReversed(txtAMCStartDt.Text, txtAMCEndDt.Text))
+                {
+                    System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('AMC end date can not be before start date')", true);
+                    return;
+                }
+
                 string strBldg = "";
                 string strItemType = "";
                 string strverifydt = "";
